When a vector, rotation or matrix in a glTF document is malformed, the error only says how many numbers were expected. A wrong value type, too many numbers and too few all read the same. The message should also say what was found, so that authors can correct their file.

Read in the converter has three ways to reject a value, and all three throw a JsonException with the same text, "Expected an array of {count} numbers." One fires when the value does not begin with an array, one when an element arrives after count floats are already stored, and one when the array ends early. The code knows which case it is in, and in the last one it even holds the exact number read in i, but none of that reaches the person with the broken file. They learn the rule and not how their document breaks it.

I keep the opening words of the sentence and finish it differently in each branch. With a count of 3, the value [1, 2] gives "Expected an array of 3 numbers." today and will give "Expected an array of 3 numbers, but it has only 2." The value {"x": 1} gives that same first sentence today and will give "Expected an array of 3 numbers, but found an object." Printing the raw JsonTokenType would be shorter, but StartObject is the reader's vocabulary and not a file author's, so a small private switch turns the token into ordinary words. Any token the switch does not cover falls back to its enum name.

For an array that is too long I say "more than" the count and do not give a total. The loop stops at the first surplus element, and getting a total would mean reading on through input already known to be bad, where a nested array would upset the tally because its own end token ends the loop. An empty array reports "only 0", which is accurate. An element inside the array that is not a number still goes to GetSingle and fails there as it does now, so I leave that case alone.

What gets accepted or rejected does not change, and neither does the exception type; only the three message texts differ. The loader calls GltfUtility.LoadModel, so these texts probably surface when a user opens a file. Anything that compares the full old sentence would notice, which still has to be checked, though the words before the comma remain. Tests should pin the text for an object, a plain number, an empty array, one element too few and one too many, and confirm that an array of exactly the right length still reads.

@@ -240,20 +240,33 @@
             T value = default;
             var floats = MemoryMarshal.Cast<T, float>(new Span<T>(ref value));
             if (reader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException($"Expected an array of {count} numbers.");
+                throw new JsonException($"Expected an array of {count} numbers, but found {Describe(reader.TokenType)}.");
 
             var i = 0;
             while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
                 if (i >= count)
-                    throw new JsonException($"Expected an array of {count} numbers.");
+                    throw new JsonException($"Expected an array of {count} numbers, but it has more than {count}.");
                 floats[i++] = reader.GetSingle();
             }
 
             if (i != count)
-                throw new JsonException($"Expected an array of {count} numbers.");
+                throw new JsonException($"Expected an array of {count} numbers, but it has only {i}.");
             return value;
         }
+
+        /// <summary>
+        /// The kind of JSON value that starts with <paramref name="token"/>, in words for an error message.
+        /// </summary>
+        private static string Describe(JsonTokenType token) => token switch
+        {
+            JsonTokenType.StartObject => "an object",
+            JsonTokenType.String => "a string",
+            JsonTokenType.Number => "a number",
+            JsonTokenType.True or JsonTokenType.False => "a boolean",
+            JsonTokenType.Null => "null",
+            _ => token.ToString(),
+        };
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
         {
